A close request built through the close factory can never ask for a forced close, although the record class has a setting for exactly that. Let callers choose a forced close when they build a close request, and keep existing close calls producing what they produce today.

CreateInstanceForClose builds its record by handing a run of literals to the constructor, and the literal just before sequence is the forceClose argument, fixed at false. The constructor's own summary admits the consequence: no factory passes anything else, so the flag is reachable only by calling the constructor directly. That means repeating the whole positional argument list, a row of zeros and booleans that is easy to shift by one. The close request is the natural place for this choice, yet its factory gives no way to make it.

I want a second form of CreateInstanceForClose that takes forceClose between request and sequence, the same order the constructor uses, with the same MarshalAs attribute the other boolean parameters carry. The present signature stays and passes false to the new form, so the argument list for a close exists in one place. Inserting the parameter into the present signature would break callers. Always forcing the close would change what they send, which nobody has asked for. The two forms differ in parameter count, so an existing call cannot bind to the wrong one.

Take request 5 and sequence 12. Today the constructor receives true and 0 for the RRNO pair, false and 0 for the return pair, seven false values, then 12. The existing call still arrives at exactly that. With forceClose true, the first six of those seven stay false, the seventh becomes true, and 12 follows as before. Only that one setting moves; lock is still false and the override file still comes from the caller.

The constructor summary becomes wrong about forceClose, so it has to be reworded, while its remark about actionRow remains true. A test should buffer a close record from each form and pin down that the old form matches the new one given false, and that passing true alters only the force-close character. How the server treats a forced close for a given request code still has to be checked before any caller starts using it.

@@ -50,8 +50,9 @@
         private string m_OverrideFile;
 
         /// <summary>
-        /// This constructor only stores values. Every factory below passes false for actionRow and
-        /// forceClose, so those two flags can be set only by calling it directly. The MarshalAs(U1)
+        /// This constructor only stores values. Every factory below passes false for actionRow, so
+        /// that flag can be set only by calling it directly; among the factories, only
+        /// CreateInstanceForClose lets the caller set forceClose. The MarshalAs(U1)
         /// attributes matter only for interop marshalling, where each bool travels as one byte. The
         /// fixed 37 passed to the base is the code XComNetObjectManager files under its Dbm table.
         /// </summary>
@@ -207,8 +208,17 @@
         public static XComRecordNetObjectDbm CreateInstanceForClose(UInt32 objectId, UInt32 linkedObjectId, string objectName, string fileName, string physicalFileName,
                                 Int16 request, Int16 sequence, string overrideFile, MultilingualString strings, Logger log)
         {
+            return CreateInstanceForClose(objectId, linkedObjectId, objectName, fileName, physicalFileName, request, false, sequence, overrideFile, strings, log);
+        }
+
+        /// <summary>
+        /// Builds the same close request, with the force-close flag taken from the caller.
+        /// </summary>
+        public static XComRecordNetObjectDbm CreateInstanceForClose(UInt32 objectId, UInt32 linkedObjectId, string objectName, string fileName, string physicalFileName,
+                                Int16 request, [MarshalAs(UnmanagedType.U1)]bool forceClose, Int16 sequence, string overrideFile, MultilingualString strings, Logger log)
+        {
             return new XComRecordNetObjectDbm(objectId, linkedObjectId, objectName, fileName, physicalFileName, request, 0, 0, 0, true, 0,
-                                                false, 0, false, false, false, false, false, false, false, sequence, false, overrideFile, strings, log);
+                                                false, 0, false, false, false, false, false, false, forceClose, sequence, false, overrideFile, strings, log);
         }
 
         /// <summary>
